The countdown refresh runs every second and handles every ad model on each tick. Today it reads the clock twice per ad and allocates a new string builder for every ad still counting down. The per-second tick should do less repeated work per ad while showing the same countdown text.

OnReplyGetViewAdCountDownEvent handles server replies, but InvokeRepeating in Start also calls it once a second for as long as the view model lives. On each call it walks every ad in gsm.AdItemModelDic. For each ad that is enabled and counting down, it calls TimeUtility.Now() once in the comparison and again when it computes RemainTime. It also creates a fresh StringBuilder for each ad that is still running. Those allocations repeat every second and leave short-lived objects for the garbage collector. Reading the clock twice also means the comparison and the remaining time can rest on slightly different instants.

I will read the clock once per tick, before the loop, and compute the elapsed span once per item. Both the expiry check and the remaining time will use that span. For the text, I will keep one StringBuilder field on the view model and clear it before each item. I considered switching to string.Format, which would also drop the builder. Reusing a cleared builder keeps the existing AppendFormat call and its format string unchanged, so the output cannot drift. The repeating tick runs on the main thread through Unity's message loop, so one shared builder is probably fine. That still has to be checked if the reply events could ever fire from another thread.

The output stays the same. Take a CountDown of 2 hours and a StartTime 30 minutes before now. Elapsed is 00:30:00, which is not greater than 02:00:00, so RemainTime is 01:30:00. The text is "01:30:00" before and after the change. Take an ad started 3 hours ago. Elapsed 03:00:00 exceeds the countdown, so needUpdate is set and exactly one GetViewAdCountDown request goes out after the loop, as it does now. The TotalHours comment still holds, because the format arguments do not change.

Every item in a tick is now measured against the same instant. That is a small consistency gain, not a visible difference. A test should pin the formatted string for a remaining time above a day, for example "26:03:04". It should also check that two expired ads still produce a single server request.

@@ -36,6 +36,11 @@
         private Timer timer { get; set; }
         private IEnumerator delayTask { get; set; }
 
+        /// <summary>
+        /// Reused by the per-second countdown tick so formatting does not allocate a builder per ad.
+        /// </summary>
+        private readonly StringBuilder countDownBuilder = new StringBuilder(16);
+
         private AdvertisementItemModel currentItem;
         public AdvertisementItemModel CurrentItem { get => currentItem; set => SetProperty(ref currentItem, value); }
 
@@ -119,21 +124,24 @@
         {
             var RemainTime = TimeSpan.Zero;
             var needUpdate = false;
+            // One clock read per tick, so every ad is measured against the same moment.
+            var now = TimeUtility.Now();
             foreach (var item in gsm.AdItemModelDic.Values)
             {
                 if (item.NestData != null && item.NestData.EnableCountdown && item.IsCountDown)
                 {
-                    if (TimeUtility.Now() - item.NestState.StartTime > item.NestData.CountDown)
+                    var elapsed = now - item.NestState.StartTime;
+                    if (elapsed > item.NestData.CountDown)
                     {
                         needUpdate = true;
                     }
                     else
                     {
-                        RemainTime = item.NestData.CountDown - (TimeUtility.Now() - item.NestState.StartTime);
-                        StringBuilder sb = new StringBuilder();
+                        RemainTime = item.NestData.CountDown - elapsed;
+                        countDownBuilder.Clear();
                         // TotalHours keeps hours past a day, so 1 day 2 h 3 min 4 s becomes
                         // "26:03:04" instead of wrapping to "02:03:04".
-                        item.CountDownFormat = sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}",
+                        item.CountDownFormat = countDownBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}",
                             (int)RemainTime.TotalHours,
                             RemainTime.Minutes,
                             RemainTime.Seconds).ToString();
